Paging through the medal-purchase rewards stops for a server round trip on every page whose medal info is not loaded yet, because each request covers only the page being opened. A player who leafs through unseen pages waits again and again. Add a setting on the list component, adjustable in the inspector, for how many pages on either side of the opened one should have their missing medal info fetched along with it. It must be off by default so existing prefabs behave as today, and pages already complete must still build at once without any request.

When a page is opened, the list asks MedalData.CheckEmptyIDs which of that page's rewards still lack medal info. If the answer is empty, the page is built immediately. Otherwise a GameMsg_C2S_GetMedalInfo goes out with a copy of those IDs, and MsgWaitMgr.StartWaiting holds for MSG_S2C_GET_MEDALINFO. The message already takes a list of IDs, yet only the opened page ever contributes to it, so the next unseen page pays for its own round trip even though its IDs could have travelled in the first one.

Take page 2 lacking IDs 11 and 12, page 3 lacking 12 and 13, and page 1 lacking 10. Today opening page 2 sends 11 and 12, moving on to page 3 sends 13, and going back to page 1 sends 10, which makes three waits. With the new setting at 1, opening page 2 sends 11, 12, 13 and 10 in a single message. Once that reply has been stored, CheckEmptyIDs should return nothing for pages 3 and 1, so both take the immediate branch. With the setting at 0, page 2 still sends exactly 11 and 12, in the same order.

I want neighbours to join a request only when the opened page needs one anyway. The alternative is to fetch ahead on every page change, even when the current page is complete. That would keep the player further ahead, but the medal-info reply triggers a refresh, so a page that has just been built would be rebuilt for data it does not show. Sending such a request without StartWaiting would also be a new way of using this message. Riding along on the existing request keeps one message, one wait and one refresh, at the price that a page beyond the fetched range still waits once and then brings its own neighbours.

Both directions matter, since the player can page back as well as forward. I walk outwards by offset, taking the following page before the preceding one at each step, with the opened page's IDs always first in the list. Negative indices are skipped before GetRewardData is asked, as m_nCurPage uses -1 for "nothing selected" and no real page lies below 0. The list does not know the number of pages here, so past the far end I rely on GetRewardData returning null, and such a page simply contributes nothing. That it returns null there rather than throwing is probably so, but it has to be checked before a prefab turns the setting on; at the default of 0 the question never arises.

The order of copying matters too. The present code already copies listIDs before handing it to the message, which suggests that CheckEmptyIDs may reuse its result list. I therefore copy the opened page's IDs before calling it again for a neighbour; otherwise a later call could overwrite the IDs the request is mainly for. The copy then becomes the request's own list, so the message still never shares one with MedalData.

Neighbouring pages can award the same medal, as ID 12 in the example does, so an ID is appended only if it is not in the list yet. A linear Contains is fine for the handful of rewards I expect on a few pages. A negative setting runs the loop zero times and so acts like 0, which means no clamping is needed.

The setting belongs on this component as a serialized field, because the decision about what to request is made here and a designer can tune it per prefab. Nothing changes for callers: ActivityUI_MedalBuyPackageUnit still calls ChangeCurUnit, and ActivityUI_MedalBuyPackage still calls InitBuyPackageList and RefreshActivityMedalUseMoneyList. Whether the server caps the number of IDs in one message still has to be checked before anyone picks a large value.

A test should pin down that 0 yields exactly the opened page's IDs, and that 1 yields 11, 12, 13, 10 for the example. It should also cover opening page 0, where no negative page may be looked up, and the last page, where the missing follower adds nothing. Finally, a complete page must send no message, even when its neighbours are incomplete.

@@ -29,6 +29,13 @@
 
     [SerializeField]
     ActivityUI_MedalBuyPackage m_Control;
+
+    /// <summary>
+    /// How many pages on each side of the opened one have their missing medal info
+    /// fetched together with it. 0 fetches the opened page only.
+    /// </summary>
+    [SerializeField]
+    int m_nPreloadPageCount = 0;
 
     private bool m_hasInit = false;
     /// <summary>
@@ -74,23 +81,61 @@
         {
             List<int> listIDs = MedalData.CheckEmptyIDs(dataInfo.m_listReward);
             // An empty result means the page can be built now. Otherwise the build waits until the
-            // medal-info reply triggers a refresh.
+            // medal-info reply triggers a refresh. Neighbouring pages never cause a request of
+            // their own; they only join one that this page needs.
             if (listIDs.Count == 0)
             {
                 StartCreateMedalGettingList(nPage);
             }
             else
             {
-                // The request carries its own copy of the ID list.
+                // The request carries its own ID list, never the one MedalData returned.
+                List<int> listRequest = CollectRequestIDs(nPage, listIDs);
                 NetworkMgr.SendMsg(new GameMsg_C2S_GetMedalInfo()
                 {
-                    m_ListIDs = new List<int>(listIDs),
+                    m_ListIDs = listRequest,
                 });
 
                 MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_GET_MEDALINFO);
             }
         }
     }
+
+    /// <summary>
+    /// Builds the ID list of a request: the opened page first, then its neighbours outwards.
+    /// </summary>
+    private List<int> CollectRequestIDs(int nPage, List<int> listIDs)
+    {
+        // Copy before CheckEmptyIDs is called again for the neighbours.
+        List<int> listRequest = new List<int>(listIDs);
+        for (int nOffset = 1; nOffset <= m_nPreloadPageCount; nOffset++)
+        {
+            AppendEmptyIDs(nPage + nOffset, listRequest);
+            AppendEmptyIDs(nPage - nOffset, listRequest);
+        }
+        return listRequest;
+    }
+
+    /// <summary>
+    /// Adds the missing medal IDs of a page, skipping those already in the list.
+    /// </summary>
+    private void AppendEmptyIDs(int nPage, List<int> listRequest)
+    {
+        BuyItemGotMedalRewardData dataInfo = nPage < 0 ? null : m_Control.GetRewardData(nPage);
+        if (dataInfo == null)
+        {
+            return;
+        }
+
+        foreach (int nID in MedalData.CheckEmptyIDs(dataInfo.m_listReward))
+        {
+            if (!listRequest.Contains(nID))
+            {
+                listRequest.Add(nID);
+            }
+        }
+    }
+
     public void StartCreateMedalGettingList(int nPage)
     {
         BuyItemGotMedalRewardData dataInfo = m_Control.GetRewardData(nPage);
